The touch handler only reads screen touches, so in the editor and in desktop builds without a touch screen none of the 2D buttons (NextKloter, the achievement and leaderboard buttons and the like) react. Every change to a button has to be checked on a device. The left mouse button should act as a single finger when no touch screen is present. It should deliver the same down, stay, up and exit messages that a touch would. On touch devices the behaviour must stay as it is today, with no doubled messages.

Today Update does anything only when Input.touchCount is above zero. It then walks Input.touches, raycasts each touch position through cameraUI against touchInputMask, and sends OnTouchDown, OnTouchUp, OnTouchStay or OnTouchExit to the hit object according to touch.phase. Afterwards it sends OnTouchExit to every object from the previous touched frame that is no longer hit. In the editor, or on a desktop without a touch screen, touchCount is always 0, so the whole method is dead there. A mouse click on a button never reaches it.

The fix I want is not a second, parallel copy of the raycast and dispatch code for the mouse. The dispatch already depends on only two things per finger: a screen position and a TouchPhase. So I gather every active pointer for the frame into a small private list of position and phase pairs, and let the existing loop run over that list instead of over Input.touches. The raycast, the four phase branches and the exit pass for touchesOld stay as they are. The only difference is that they read pointer.position and pointer.phase instead of touch.position and touch.phase. A new CollectPointers method fills the list at the start of Update, and the guard becomes "pointers.Count > 0".

I also considered faking Touch values and appending them to a list. Touch is an engine struct, though, and building one by hand is not something the file does anywhere. A two-field private struct is clearer and costs nothing.

CollectPointers copies the real touches when there are any, and stops there. Only when there are no touches, mouseAsTouch is on and Input.touchSupported is false does it look at mouse button 0. GetMouseButtonDown gives a Began pointer and GetMouseButtonUp gives an Ended pointer. While the button is merely held, the pointer is Moved if the position differs from lastMousePosition and Stationary otherwise. That mirrors how the engine reports a finger. Down and up are checked separately rather than in an else chain, so a click that presses and releases within one frame still yields both OnTouchDown and OnTouchUp. The recipient then lands in touchList twice, which is harmless because touchList is only used for copying and for Contains. lastMousePosition is refreshed on every call that reads the mouse, so a fresh press does not compare against a stale position from long ago.

The touchSupported check matters on devices. There the engine by default also raises mouse events for touches, and without that check a finger lifted in one frame could show up again as a mouse release once touchCount drops to zero. That would produce a second OnTouchUp. Returning early whenever real touches exist, and skipping the mouse altogether on touch-capable hardware, keeps device behaviour identical to today. mouseAsTouch is a public field that defaults to true, so a scene that adds the component in code with AddComponent<Toucher>() gets mouse input in the editor without any setup. It can still be switched off in the inspector.

Take a click on a button in the editor. Under the present lines, touchCount is 0 in every frame, nothing is raycast and the button gets no message. Under the new lines, the press frame yields one Began pointer at Input.mousePosition. The raycast hits the button, it is added to touchList and it receives OnTouchDown with hit.point. Frames where the button is held and the mouse is still give a Stationary pointer and OnTouchStay. The release frame gives an Ended pointer and OnTouchUp.

Now take a press on the button followed by a drag onto empty space. In the drag frame there is one Moved pointer whose raycast misses, so touchList ends up empty. The button, which sits in touchesOld, receives OnTouchExit, just as it would for a finger sliding off.

Some behaviour is deliberately unchanged. When no pointer exists, nothing runs and touchList keeps the last pressed frame's objects until the next press, as the existing comment says. I only widen that comment from touches to presses. The exit pass still passes the last hit.point. The file header comment gets a sentence noting that the mouse stands in for a finger when no touch screen exists, so it does not claim touches are the only input.

A play-mode test should pin down several things. A single click on a collider on the mask delivers exactly one OnTouchDown and one OnTouchUp. Holding the button without moving delivers OnTouchStay each frame. Dragging off the collider delivers OnTouchExit. With mouseAsTouch false, a click delivers nothing. On touch hardware, a tap still produces one down and one up, with no extra message from the simulated mouse.

@@ -1,7 +1,8 @@
 /*
  * Turns screen touches into messages on 2D colliders. Each frame with touches, it raycasts every
  * touch through the UI camera against touchInputMask. It then sends OnTouchDown, OnTouchUp,
- * OnTouchStay or OnTouchExit to the hit object according to the touch phase. Buttons such as
+ * OnTouchStay or OnTouchExit to the hit object according to the touch phase. Without a touch
+ * screen (editor, desktop) the left mouse button stands in for one finger. Buttons such as
  * NextKloter, _Achievement and _Leaderboard implement these handlers.
  */
 using UnityEngine;
@@ -16,6 +17,24 @@
     public Camera cameraUI;
     private List<GameObject> touchList = new List<GameObject>();
 
+    // One finger, or the mouse standing in for one: where it is and what it did this frame.
+    private struct Pointer
+    {
+        public Vector2 position;
+        public TouchPhase phase;
+
+        public Pointer(Vector2 position, TouchPhase phase)
+        {
+            this.position = position;
+            this.phase = phase;
+        }
+    }
+    private List<Pointer> pointers = new List<Pointer>();
+
+    // Lets the left mouse button act as a finger where no touch screen exists.
+    public bool mouseAsTouch = true;
+    private Vector2 lastMousePosition;
+
     void Awake()
     {
         cameraUI = GameObject.Find("CameraUI").GetComponent<Camera>();
@@ -23,9 +42,10 @@
 
     void Update()
     {
-        // With no touches nothing runs, so touchList keeps the last touched frame's objects until
-        // the next touch.
-        if (Input.touchCount > 0)
+        // Touches, or the mouse standing in for a finger, are gathered first. With none of them
+        // nothing runs, so touchList keeps the last pressed frame's objects until the next press.
+        CollectPointers();
+        if (pointers.Count > 0)
         {
             // The previous frame's hit objects are saved before the list is rebuilt, so objects no
             // longer under any finger can be told to exit.
@@ -33,31 +53,31 @@
             touchList.CopyTo(touchesOld);
             touchList.Clear();
 
-            foreach (Touch touch in Input.touches)
+            foreach (Pointer pointer in pointers)
             {
-                Ray ray = cameraUI.ScreenPointToRay(touch.position);
+                Ray ray = cameraUI.ScreenPointToRay(pointer.position);
                  hit = Physics2D.Raycast(ray.origin, ray.direction, Mathf.Infinity, touchInputMask);
                 if (hit)
                 {
                     GameObject recipient = hit.transform.gameObject;
                     touchList.Add(recipient);
 
-                    if (touch.phase == TouchPhase.Began)
+                    if (pointer.phase == TouchPhase.Began)
                     {
                         // DontRequireReceiver lets any object on the mask be hit without needing
                         // these methods.
                         recipient.SendMessage("OnTouchDown", hit.point, SendMessageOptions.DontRequireReceiver);
                     }
-                    if (touch.phase == TouchPhase.Ended)
+                    if (pointer.phase == TouchPhase.Ended)
                     {
                         recipient.SendMessage("OnTouchUp", hit.point, SendMessageOptions.DontRequireReceiver);
                     }
-                    if (touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Stationary)
+                    if (pointer.phase == TouchPhase.Moved || pointer.phase == TouchPhase.Stationary)
                     {
                         recipient.SendMessage("OnTouchStay", hit.point, SendMessageOptions.DontRequireReceiver);
 
                     }
-                    if (touch.phase == TouchPhase.Canceled)
+                    if (pointer.phase == TouchPhase.Canceled)
                     {
                         recipient.SendMessage("OnTouchExit", hit.point, SendMessageOptions.DontRequireReceiver);
 
@@ -75,4 +95,43 @@
             }
         }
     }
+
+    void CollectPointers()
+    {
+        pointers.Clear();
+
+        if (Input.touchCount > 0)
+        {
+            foreach (Touch touch in Input.touches)
+            {
+                pointers.Add(new Pointer(touch.position, touch.phase));
+            }
+            return;
+        }
+
+        // Only without a touch screen does the mouse count as a finger; on devices touches also
+        // raise mouse events and would otherwise arrive twice.
+        if (!mouseAsTouch || Input.touchSupported)
+        {
+            return;
+        }
+
+        Vector2 mousePosition = Input.mousePosition;
+        bool pressed = Input.GetMouseButtonDown(0);
+        bool released = Input.GetMouseButtonUp(0);
+        if (pressed)
+        {
+            pointers.Add(new Pointer(mousePosition, TouchPhase.Began));
+        }
+        if (released)
+        {
+            pointers.Add(new Pointer(mousePosition, TouchPhase.Ended));
+        }
+        if (!pressed && !released && Input.GetMouseButton(0))
+        {
+            TouchPhase phase = mousePosition != lastMousePosition ? TouchPhase.Moved : TouchPhase.Stationary;
+            pointers.Add(new Pointer(mousePosition, phase));
+        }
+        lastMousePosition = mousePosition;
+    }
 }
